When LFAlertFrm is opened with autoclose, the prompt disappears after the given number of milliseconds and nothing on screen warns the user. Someone still reading a payment message cannot tell that it is about to vanish or how long is left.

Let a caller turn on a visible countdown through a `ShowCountdown` property on the form. It is off by default, so existing prompts look and behave as they do now. When it is on and the prompt closes itself, the title shows the whole seconds left after the caller's title text. Prompts without autoclose keep their plain title either way.

Today the autoclose block in the constructor creates a timer, gives it `speed` as its interval and starts it. When that timer fires, `timer_Tick` stops it and calls `Close()`. Nothing between those two moments tells the user that the window is temporary. With an interval of 2000 the prompt simply goes after about two seconds, and a reader halfway through the text gets no hint that it was going to.

The form already has what a countdown needs. `timer2` runs whether or not autoclose is set, and its handler only adds one to `speedinit`. It ticks often enough to refresh a seconds display, so a third timer would be waste. I only have to work out the remaining time in that handler and put it somewhere visible. The title is the best place, because it belongs to the window and not to any one set of buttons, so it serves a plain confirm prompt and a yes/no prompt alike.

I do not want to derive the remaining time from `speedinit`. It is a public counter, and the cash payment code reads it and multiplies it by 100, so its meaning has to stay exactly as it is. It also counts ticks and not time. Windows Forms timers run late when the message loop is busy, and each late tick would push the countdown further behind the real closing moment. A `Stopwatch` started right beside the autoclose timer measures the same span that timer waits for. It is also indifferent to changes of the system clock, which a stored `DateTime` would not be.

For switching it on, I weighed an extra optional constructor parameter against a property. An optional parameter still changes the constructor's signature, so any assembly built against the current one would fail until it is rebuilt. A property that defaults to false leaves the constructor alone. Callers build the form first and show it afterwards, so there is a natural point to set it. The setter refreshes the title at once, so the countdown is there when the window first appears and does not pop in on the next tick. Setting it back to false puts the plain title back.

Rounding matters more than it seems. Plain integer division would show 1 almost immediately on a two second prompt and 0 for its whole last second. I round up instead. With an interval of 2000 and nothing elapsed, 2999 / 1000 gives 2. At 999 ms elapsed, 1001 ms remain and it still gives 2, and at 1000 ms it gives 1. If closing is late and 2100 ms have passed, the sum is 899 and the division gives 0, so I hold the value at 1: a window that is still open should not claim zero seconds. An interval of 500 shows 1 throughout.

As an example, a prompt titled 友情提示 with autoclose and 2000 gets no countdown from the present lines. With the property on, its title reads 友情提示（2秒） and then 友情提示（1秒） before it closes. With the property left off, the tick handler adds to `speedinit` and does nothing further, so such a prompt is unchanged.

The case without autoclose needs care, since `timer` stays null there and no title has been stored. The refresh method returns straight away when `timer` is null, so turning the property on for such a prompt is harmless and does not blank its title. The elapsed value is a `long`, so the sum cannot overflow even with a very large interval. The longer title probably fits the title bar, but that should be checked with the longest title in use.

A test should pin the default of false with the title left untouched, the text right after switching on for 2000 and for 500, the return of the plain title after switching off, and no effect and no exception when autoclose is false. It should also confirm that `speedinit` still rises by one per tick with the countdown on.

@@ -11,6 +11,7 @@
 using MelreRo.FenneVex.PluginApi;
 using MelreRo.FenneVex.Resources;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,6 +36,29 @@
         private Timer timer;
         private Timer timer2;
         private MessageBoxButtons m_buttons;
+        /// <summary>
+        /// The title without the countdown. Only set when autoclose is true.
+        /// </summary>
+        private string m_title;
+        /// <summary>
+        /// Started together with the autoclose timer, otherwise it stays null.
+        /// </summary>
+        private Stopwatch m_autoCloseWatch;
+        private bool m_showCountdown = false;
+
+        /// <summary>
+        /// 是否在标题中显示自动关闭的剩余秒数。
+        /// Off by default, and without effect when the form does not close by itself.
+        /// </summary>
+        public bool ShowCountdown
+        {
+            get { return m_showCountdown; }
+            set
+            {
+                m_showCountdown = value;
+                UpdateCountdownTitle();
+            }
+        }
 
         #region 初始化
 
@@ -69,6 +93,8 @@
                 timer.Interval = speed;
                 timer.Tick += timer_Tick;
                 timer.Start();
+                m_title = strTitle;
+                m_autoCloseWatch = Stopwatch.StartNew();
             }
 
             // Runs whether or not autoclose is set, and is only stopped in the FormClosing
@@ -145,6 +171,32 @@
         private void timer2_Tick(object sender, EventArgs e)
         {
             speedinit += 1;
+            if (m_showCountdown)
+            {
+                UpdateCountdownTitle();
+            }
+        }
+
+        /// <summary>
+        /// 刷新标题中的剩余秒数。
+        /// </summary>
+        private void UpdateCountdownTitle()
+        {
+            if (timer == null)
+            {
+                return;
+            }
+
+            if (!m_showCountdown)
+            {
+                this.lblTitle.Text = m_title;
+                return;
+            }
+
+            // Rounded up, and never below 1 while the window is still open.
+            long remaining = timer.Interval - m_autoCloseWatch.ElapsedMilliseconds;
+            long seconds = Math.Max(1, (remaining + 999) / 1000);
+            this.lblTitle.Text = string.Format("{0}（{1}秒）", m_title, seconds);
         }
 
         #endregion 初始化
